NodeTimeInfo treats DateTime.MinValue as an unknown time, and NodeTimeInfo.Empty is built from it. If the same value arrives with Local kind, it is shifted by the machine's time zone offset like a real timestamp. In zones behind UTC, the unknown time then becomes a time a few hours into year 1, and IsNullOrEmpty no longer recognises the object as empty. An unknown time should stay unknown whatever its kind and whatever the time zone, both at construction and when a single time is replaced. All other timestamps must convert as they do today.

The type has a convention for unknown times. Empty is built from three DateTime.MinValue values, and the remark above it says that it represents nodes without any information about the timestamps. IsNullOrEmpty relies on that convention, because it compares its argument with Empty. DateTime.MinValue therefore acts as a marker here, and a marker only works if it survives every path into the object unchanged.

ToUtc is where it fails to survive. The method looks only at value.Kind. An Unspecified value gets its kind changed and keeps its clock reading, a Utc value is returned as it is, and a Local value goes through ToUniversalTime. Nothing asks whether the value is a moment at all, so a Local DateTime.MinValue is treated as midnight on the first day of year 1 in the machine's zone.

Take a machine whose zone is five hours behind UTC and pass 0001-01-01 00:00:00 with Local kind for all three times. Under the present lines, ToUniversalTime adds five hours, so each stored time is 0001-01-01 05:00:00 Utc. That does not equal DateTime.MinValue, so IsNullOrEmpty returns false for an object that carries no information. Under the new lines, each stored time is 0001-01-01 00:00:00 Utc, and IsNullOrEmpty returns true.

The same input on a machine two hours ahead of UTC behaves differently today. Subtracting two hours would give a moment before the smallest DateTime, and ToUniversalTime clamps such a result to DateTime.MinValue. The marker survives there by luck. The present result thus depends on the zone of the machine, which makes the fault easy to miss for anyone who works at or east of UTC.

A Local minimum value is not an exotic input. Code that reads CreationTime from Empty and calls ToLocalTime on it for display gets exactly this value in a zone behind UTC, because ToLocalTime clamps at the lower end as well. If that result is passed back to WithCreateTime, the unknown time comes back as five o'clock in the morning in the five-hour example. The same happens to a default DateTime that someone marks as Local with SpecifyKind.

I want the check inside ToUtc, ahead of the switch on the kind. The With methods build their result through the constructor, as WithCreateTime does, and the constructor sends its values through ToUtc. One check there covers construction and replacement alike. Checks in the individual With methods would repeat the rule and would still leave direct constructor calls wrong.

Another option would be to leave the conversion alone and make IsNullOrEmpty more tolerant, for instance by accepting anything within a day of DateTime.MinValue. I reject that because the stored value would still be wrong. CreationTime would keep returning five o'clock, and a comparison with Empty through the equality operator would still fail. The tolerance would also be a guess about offsets, while the marker itself is exact.

The test for the marker can be a plain comparison with DateTime.MinValue. Equality on DateTime compares ticks and ignores the kind, so one comparison recognises the Unspecified, Utc and Local forms. I put it in a small private helper, IsUnknown, so that the rule has a name and the reason for ignoring the kind is written next to it. ToUtc then returns a single stored form, UnknownTimeUtc, which is DateTime.MinValue with Utc kind.

Empty should use that same form, so that the rule and the value it protects cannot drift apart. The static constructor then passes UnknownTimeUtc three times. This is safe with regard to initialization order, because static field initializers run before the body of the static constructor, even when the field is declared below it. The contents of Empty do not change: the Unspecified branch already turned DateTime.MinValue into the same ticks with Utc kind.

For every other value the conversion has to give what it gives now. On the machine five hours behind UTC, 2024-03-10 10:00:00 Local becomes 2024-03-10 15:00:00 Utc under both the present and the new lines. While I am in the method, I give Local its own case instead of testing for it inside the default branch. That leaves default for values that are already Utc, and it returns them untouched. It changes no result.

There is an edge close to the marker. On a machine two hours ahead of UTC, 0001-01-01 01:00:00 Local is clamped by ToUniversalTime to DateTime.MinValue and so ends up as unknown. That is the case today, and I leave it alone, since no real node carries such a time. I also give DateTime.MaxValue no special meaning. It can be clamped in a similar way at the upper end, but nothing in this type uses it as a marker.

Several comments have to follow the behaviour. The one in the CreationTime getter says that the constructor always converts the values, which is no longer the whole truth. The summary of the static constructor says that Empty passes through the Unspecified branch, which becomes false. The constructor remarks promise that Local timestamps are converted, so they need the exception for unknown times. The remarks on Empty are the natural place to tell callers which value means unknown.

For callers, the only visible difference is in objects built from a Local DateTime.MinValue in a zone behind UTC. They now report DateTime.MinValue for that time and can count as empty. IFileNode exposes a NodeTimeInfo through TimeInfo and IFileSystemProvider returns one from GetTimeInfo, and neither signature is affected. Code that depends on the shifted value is improbable, because that value differs from one machine to the next.

A test should build an object from three DateTime.MinValue values of Local kind and expect IsNullOrEmpty to be true and each time to have Utc kind. It should also call WithCreateTime on an object with known times and expect only the creation time to become DateTime.MinValue. An ordinary Local timestamp should still equal its ToUniversalTime result. The first two tests can only expose the present fault in a zone behind UTC, so at least one run should use such a zone. With an offset of zero they pass either way.

@@ -20,6 +20,9 @@
         /// </summary>
         /// <remarks>
         ///     <para>This value represents node time information for nodes without any information about the timestamps.</para>
+        ///     <para>Each of its times equals <see cref="DateTime.MinValue"/>, which marks an unknown time. The mark is
+        ///     recognized for every <see cref="DateTimeKind"/> and is never shifted by a time zone offset, so an object
+        ///     created from three such values is equal to this one on every machine.</para>
         ///     <para>See also <see cref="WithCreateTime(DateTime)"/>, <see
         ///     cref="WithLastAccessTime(DateTime)"/> and <see
         ///     cref="WithLastWriteTime(DateTime)"/></para>
@@ -36,7 +39,8 @@
         public DateTime CreationTime
         {
             // The backing fields hold UTC only; the constructor is the single way values enter,
-            // and it always converts them.
+            // and it passes each of them through ToUtc. Known times are converted there, an unknown
+            // time is stored as UnknownTimeUtc.
             get => creationTimeUtc;
             private set => creationTimeUtc = value;
         }
@@ -68,13 +72,20 @@
         }
 
         /// <summary>
-        /// Empty uses DateTime.MinValue for all three times. Its kind is Unspecified, so it passes
-        /// through the Unspecified branch of ToUtc and comes out with Utc kind.
+        /// Empty uses the unknown time for all three times. ToUtc recognizes it before it looks at
+        /// the kind, so it comes out as the same value with Utc kind.
         /// </summary>
         static NodeTimeInfo()
         {
-            Empty = new NodeTimeInfo(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
-        }
+            // Static field initializers run before this body, so UnknownTimeUtc is already set.
+            Empty = new NodeTimeInfo(UnknownTimeUtc, UnknownTimeUtc, UnknownTimeUtc);
+        }
+
+        /// <summary>
+        /// The only form in which an unknown time is stored: DateTime.MinValue with Utc kind.
+        /// </summary>
+        private static readonly DateTime UnknownTimeUtc =
+            DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         private System.DateTime creationTimeUtc;
 
@@ -87,7 +98,10 @@
         ///     write timestamps.<br/></para>
         /// </summary>
         /// <remarks>    All timestamps are stored in UTC. Local timestamps are converted to UTC and timestamps
-        ///              of <see cref="DateTimeKind.Unspecified"/> kind are treated as UTC. </remarks>
+        ///              of <see cref="DateTimeKind.Unspecified"/> kind are treated as UTC.
+        ///              <see cref="DateTime.MinValue"/> of any kind marks an unknown time. It is not a moment
+        ///              in some time zone, so it is stored as <see cref="DateTime.MinValue"/> without any
+        ///              conversion. </remarks>
         /// <param name="createTime">   (optional)  The last timestamp the node was created. Defaults to current timestamp if not specified (optional). </param>
         /// <param name="lastAccessTime">   (optional)  The timestamp the node was last read. Defaults to current timestamp if not specified (optional). </param>
         /// <param name="lastWriteTime"> (optional)  The timestamp the node was last written or otherwise modified.
@@ -102,24 +116,46 @@
             LastWriteTime  = ToUtc(lastWriteTime ?? DateTime.UtcNow);
         }
 
-        /// <summary>   Converts the timestamp to UTC. </summary>
+        /// <summary>   Determines whether the timestamp marks an unknown time. </summary>
+        /// <param name="value">   The timestamp to check, of any <see cref="DateTimeKind"/>. </param>
+        /// <returns>   true if the timestamp equals <see cref="DateTime.MinValue"/>; otherwise, false. </returns>
+        [Pure]
+        private static bool IsUnknown(DateTime value)
+        {
+            // The comparison looks at ticks only and ignores Kind, so DateTime.MinValue is found
+            // whether it is Unspecified, Utc or Local.
+            return value == DateTime.MinValue;
+        }
+
+        /// <summary>   Converts the timestamp to UTC. An unknown time stays unknown. </summary>
         /// <param name="value">   The timestamp to convert. A timestamp of <see cref="DateTimeKind.Unspecified"/>
         ///                        kind is treated as UTC. </param>
-        /// <returns>   The timestamp as a UTC <see cref="DateTime"/>. </returns>
+        /// <returns>   The timestamp as a UTC <see cref="DateTime"/>, or <see cref="DateTime.MinValue"/>
+        ///             of UTC kind if the time is unknown. </returns>
         [Pure]
         [NotNull]
         private DateTime ToUtc([NotNull] DateTime value)
         {
-            // Only Local values are shifted by the time zone offset; Utc values are kept as they
-            // are.
+            // This has to come before the conversion. In a zone five hours behind UTC,
+            // ToUniversalTime would turn a Local DateTime.MinValue into 05:00 of the same day, and
+            // the time would no longer be recognized as unknown.
+            if (IsUnknown(value))
+            {
+                return UnknownTimeUtc;
+            }
+
             switch (value.Kind)
             {
                 case DateTimeKind.Unspecified:
                     // Only the kind changes; the clock reading and its fractions of a second are
                     // kept. 10:15:30.750 Unspecified becomes 10:15:30.750 Utc.
                     return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                case DateTimeKind.Local:
+                    // Only Local values are shifted by the time zone offset.
+                    return value.ToUniversalTime();
                 default:
-                    return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+                    // Utc values are kept as they are.
+                    return value;
             }
         }
         
@@ -153,7 +189,8 @@
         public NodeTimeInfo WithCreateTime(DateTime createTime)
         {
             // The values passed back in are already UTC, so the constructor leaves them as they
-            // are; only the new value is converted.
+            // are; only the new value is converted. Times that are unknown stay unknown, and so
+            // does a new value of DateTime.MinValue, whatever its kind.
             return new NodeTimeInfo(createTime, LastAccessTime, LastWriteTime);
         }
 
@@ -179,8 +216,9 @@
         /// <seealso cref="NodeTimeInfo.Empty"/>
         public static bool IsNullOrEmpty(NodeTimeInfo timeInfo)
         {
-            // Equality with Empty means all three times equal DateTime.MinValue. A value with only
-            // some times unknown does not count as empty.
+            // Equality with Empty means all three times equal DateTime.MinValue. ToUtc keeps that
+            // value intact for every kind, so the result does not depend on the local time zone.
+            // A value with only some times unknown does not count as empty.
             return timeInfo == null || Equals(timeInfo, Empty);
         }
 
